The buy handler of a glory shop entry ignores the entry's own state. A click on an entry that is already bought, or that costs more glory than the player has, still grants the item and charges the cost. Such a click should do nothing.

The entry should also tell the view whether it can be bought now or is only short of glory. It should let the view ask the player first, with a ready-made question naming item and cost, and a way to back out. Purchases look final, so a stray tap is costly. Existing buy buttons must keep buying affordable entries immediately.

ClickBuyBtn is unconditional today. It adds count of itemId, adds minus cost to item "4", saves the Bought state for the row and calls OnShow on the glory shop. Nothing on that path reads isBrought or isNotGray, although both sit on the same object and describe exactly whether the purchase makes sense.

GloryShopModel fills those two flags: isBrought comes from the saved state of the row, and isNotGray is true when the player's glory is at least the cost. So the knowledge is already here, but only as something for the view to draw. Whether a wrong click is harmless depends on the view disabling its button, which is a fragile place to keep the rule.

Take an entry with count 5 and cost 300 whose isBrought is already true. Under the present lines a click grants another 5 and passes -300 to item "4", then saves a state that was saved before. Under the new lines canBuy is false, so the handler returns before any of those calls. With isBrought false and isNotGray false, the present handler likewise grants 5 and tries to take 300 that the player does not have; the new one again does nothing.

The two flags are also awkward for a view, because they are independent. An entry can be bought and unaffordable at once, so a "not enough glory" hint bound to isNotGray alone would appear on bought entries too. I want two derived values: canBuy, meaning not bought and affordable, and isLackGlory, meaning not bought and not affordable. For a bought entry both are false, whatever isNotGray says.

I could test the two flags directly inside ClickBuyBtn and leave it there. That fixes the handler, but each view still has to combine the flags itself, and the question to the player would need the same condition a second time. Keeping the answer in one derived value means that the button, the hint and the handler cannot disagree.

Derived values have to follow their sources. The setters of isBrought and isNotGray therefore both recompute the buy state. The order in which the model assigns them then stops mattering: after the first assignment the result may be provisional, and after the second it is right. Before either setter runs, canBuy and isLackGlory are both false, which is the safe side for the handler.

For the question I add a confirming flag, a command that opens it and a command that closes it. Opening sets the flag to canBuy, so asking about a bought or unaffordable entry never brings the question up. There is no separate confirm command, because accepting is simply ClickBuyBtn, which already does the whole purchase and now checks the state itself.

The obvious alternative is to turn ClickBuyBtn into the command that asks and move the purchase elsewhere. I reject that because a view bound to ClickBuyBtn today would stop buying until its layout gained a second button. With a separate command for asking, existing bindings go on buying an affordable entry on the first click, and a view that wants the extra step binds to the new command and shows its panel from the flag.

The question text is built from desc, count and cost. It should respect isShowCount, since the model has already decided whether a number belongs next to this item. With desc "剑", count 5, cost 300 and isShowCount true it reads "确定购买剑 x5吗？需要花费300"; with isShowCount false the " x5" drops out. The desc may carry colour markup from the model, so the label should probably have rich text enabled. I keep the currency name out of the sentence, because nothing here says how the game spells it to players.

I could build that text only when the question opens. Then a source that changes while the question is up would leave it quoting an old cost, which is the one thing a confirmation must not do. Refreshing from the four setters costs a few short string builds while an entry is being filled, which is negligible for a shop of this kind. While desc is still null the format just yields an empty name, so filling in any order is safe.

There is a second gap in the handler: after saving, it never updates its own isBrought. It relies on OnShow producing a fresh entry. If a view still holds the old object for a moment, a second click would find canBuy still true and buy again, so the new check alone is not enough. Setting isBrought once the row is saved closes that, and the recompute also closes the open question. I put it after SaveConfigValue so the object does not claim to be bought before the row does.

OnShow stays necessary. Spending glory may make other entries unaffordable, and an entry knows nothing about its neighbours; the rebuild is what refreshes their flags. For the same reason canBuy is only as fresh as the last fill. If glory can change by another route while the shop is open, that route should reshow the shop, which is worth checking but is no worse than what isNotGray gives now. Two entries could also each have their question open, so a view should probably cover the list while asking.

The new properties get private setters, since a caller writing canBuy would only be overwritten at the next recompute. Their backing fields keep the existing naming pattern of the property name plus Property, on which the binding library's lookup relies as far as I know. The comments that describe the handler as always granting and charging become false, so they need to state the condition, and the comment over the backing fields should say which values are set only inside the class.

A test should pin the four combinations of isBrought and isNotGray against canBuy and isLackGlory, with the flags assigned in both orders. It should check that asking on an unavailable entry leaves the flag false, that cancelling clears it, and that clearing isNotGray while the question is open closes it. The text deserves one case with the count and one without, plus a cost change afterwards. For the handler, an unavailable entry must leave items and saved state alone, and two clicks on one affordable entry must charge once.

@@ -1,8 +1,9 @@
 /*
  * Describes one glory shop entry, either the weekly item or a day item, as bindable properties
- * that GloryShopModel fills from a config row. Its buy handler grants the item, charges the cost,
- * records the row as bought in its own table, then reshows the whole shop so every entry is
- * rebuilt.
+ * that GloryShopModel fills from a config row. From those it derives whether the entry can be
+ * bought and the question a view may ask before buying. Its buy handler ignores an entry that is
+ * already bought or too expensive; otherwise it grants the item, charges the cost, records the
+ * row as bought in its own table, then reshows the whole shop so every entry is rebuilt.
  */
 using Slash.Unity.DataBind.Core.Data;
 using UnityEngine;
@@ -39,7 +40,8 @@
 
 		/// <summary>
 		/// Each Property holds the value behind the matching public property below, which reads and
-		/// writes its Value.
+		/// writes its Value. canBuy, isLackGlory, isConfirming and confirmText are set only by this
+		/// class.
 		/// </summary>
 		private readonly Property<string> descProperty = new Property<string>();
 
@@ -59,6 +61,19 @@
 
 		private readonly Property<bool> isPieceProperty = new Property<bool>();
 
+		private readonly Property<bool> canBuyProperty = new Property<bool>();
+
+		private readonly Property<bool> isLackGloryProperty = new Property<bool>();
+
+		private readonly Property<bool> isConfirmingProperty = new Property<bool>();
+
+		private readonly Property<string> confirmTextProperty = new Property<string>();
+
+		/// <summary>
+		/// 购买确认文字，{0}是商品，{1}是花费
+		/// </summary>
+		private const string ConfirmFormat = "确定购买{0}吗？需要花费{1}";
+
 		#region 
 
 		public string desc
@@ -70,6 +85,7 @@
 			set
 			{
 				descProperty.Value = value;
+				RefreshConfirmText();
 			}
 		}
 
@@ -106,6 +122,7 @@
 			set
 			{
 				countProperty.Value = value;
+				RefreshConfirmText();
 			}
 		}
 
@@ -118,6 +135,7 @@
 			set
 			{
 				costProperty.Value = value;
+				RefreshConfirmText();
 			}
 		}
 
@@ -133,6 +151,7 @@
 			set
 			{
 				isBroughtProperty.Value = value;
+				RefreshBuyState();
 			}
 		}
 
@@ -148,6 +167,7 @@
 			set
 			{
 				isShowCountProperty.Value = value;
+				RefreshConfirmText();
 			}
 		}
 
@@ -163,6 +183,7 @@
 			set
 			{
 				isNotGrayProperty.Value = value;
+				RefreshBuyState();
 			}
 		}
 
@@ -181,20 +202,127 @@
 			}
 		}
 
+		/// <summary>
+		/// 是否可以购买（没有买过并且买得起）
+		/// </summary>
+		public bool canBuy
+		{
+			get
+			{
+				return canBuyProperty.Value;
+			}
+			private set
+			{
+				canBuyProperty.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// 是否没有买过但是买不起
+		/// </summary>
+		public bool isLackGlory
+		{
+			get
+			{
+				return isLackGloryProperty.Value;
+			}
+			private set
+			{
+				isLackGloryProperty.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// 是否正在等待玩家确认购买
+		/// </summary>
+		public bool isConfirming
+		{
+			get
+			{
+				return isConfirmingProperty.Value;
+			}
+			private set
+			{
+				isConfirmingProperty.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// 确认购买时显示的文字
+		/// </summary>
+		public string confirmText
+		{
+			get
+			{
+				return confirmTextProperty.Value;
+			}
+			private set
+			{
+				confirmTextProperty.Value = value;
+			}
+		}
+
 		#endregion
 
 
 
 		/// <summary>
-		/// Grants count of itemId and deducts cost through item id "4". It then saves the Bought
-		/// state before calling OnShow, so the rebuilt context reads isBrought as true.
+		/// Does nothing unless canBuy is true. Grants count of itemId and deducts cost through item
+		/// id "4". It then saves the Bought state before calling OnShow, so the rebuilt context reads
+		/// isBrought as true. Also serves as the accept button of the question.
 		/// </summary>
 		public void ClickBuyBtn() 
 		{
+			if (!canBuy)
+			{
+				return;
+			}
 			ItemUtil.Add(itemId, count);
 			ItemUtil.Add("4", -cost);
 			Singleton<DBMgr>.Instance.SaveConfigValue(table, "state", id, ((int)GloryShopItemState.Bought).ToString());
+			// A view may still hold this context, so a second click must not buy again.
+			isBrought = true;
 			MonoSingletonBase<ContextMgr>.Instance.GloryShop.OnShow();
+		}
+
+		/// <summary>
+		/// Opens the question for an entry that can be bought. ClickBuyBtn accepts it and
+		/// ClickCancelBuyBtn closes it.
+		/// </summary>
+		public void ClickAskBuyBtn()
+		{
+			isConfirming = canBuy;
+		}
+
+		/// <summary>
+		/// Closes the question without buying.
+		/// </summary>
+		public void ClickCancelBuyBtn()
+		{
+			isConfirming = false;
+		}
+
+		/// <summary>
+		/// Derives canBuy and isLackGlory from isBrought and isNotGray, and closes the question
+		/// once the entry can not be bought.
+		/// </summary>
+		private void RefreshBuyState()
+		{
+			canBuy = !isBrought && isNotGray;
+			isLackGlory = !isBrought && !isNotGray;
+			if (!canBuy)
+			{
+				isConfirming = false;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds confirmText; the count appears only when isShowCount is true.
+		/// </summary>
+		private void RefreshConfirmText()
+		{
+			string itemText = isShowCount ? desc + " x" + count : desc;
+			confirmText = string.Format(ConfirmFormat, itemText, cost);
 		}
 	}
 }
